Two of Austin's rock throws only hold up on the expected path. When Davey's schoolyard entry 2 has not succeeded, the rock thrown at the fire-axe case is never reset. It stays hanging at the glass, and the axe stays unclickable even though the case is intact. The recess window throw along the spline can also end short of the window after a slow frame, so the rock vanishes mid-flight before the glass breaks. Both throws should end cleanly: the rock settles, and the window rock visibly reaches the window.

There are two throws to look at, both built around a coroutine. In the fire-axe throw, `ThrowRockAtAxe` turns off the `FireAxe` `BoxCollider2D` at once and starts `DelayThrowRock`. That coroutine throws the held rock to a fixed point at the case. The throw callback only acts when `DaveySchoolyard` entry 2 is `Success`. In that case it plays the shatter, swaps the glass sprites and calls `ResetHeldObject()`, and if entry 3 also succeeded Davey grabs the axe. If entry 2 is anything else, the callback does nothing.

That empty path is the gap. The rock is left wherever `ThrowObject` put it, which is the point at the glass, so it hangs in mid-air in front of an unbroken case. It is also never handed back through `ResetHeldObject()`, unlike the success path and some other rock throws in this class. The axe collider stays off for good even though the glass never broke. Before the throw the axe was clickable, so the player probably loses an interaction over a throw that changed nothing.

The fix adds an else branch to that callback. It calls `ResetHeldObject()`, the same call the success path and some other throws use, so the rock probably goes back to its resting place. It also turns the `FireAxe` collider back on.

I thought about moving the collider shutdown into the success branch instead of restoring it afterwards. That would reopen the axe for the 0.5 s pause plus the flight time, while the throw is still under way, and the existing comment makes clear the early shutdown is deliberate. Restoring it only on a miss keeps the current timing for the success case. I am leaving the case where entry 2 succeeds but entry 3 does not alone: the glass is then broken and the axe is in open reach, which is a different situation from this one. The two comments that describe the collider and the two outcomes get a sentence each, so they still match the code.

The second throw is `ThrowRockOnSpline`. It loops `for (float i = 0; i < 0.5f; i += Time.deltaTime)`, calling `SetPercent(i / 0.5f)` and yielding each frame. Once the loop ends it hides the rock sprite and enables the broken-window sprite in the same frame. The last percent drawn is whatever `i` held on the final pass. As the comment says, at 60 fps that is about 0.97. At 30 fps the final `i` is about 0.4667, so the percent is about 0.93. With a hitch it is much worse. Say `i` reaches 0.25, giving a percent of 0.5, and the next frame lasts 0.3 s. Then `i` becomes 0.55, the loop exits, and the last thing drawn is the rock 50% of the way along the spline. In the same frame the window shows as broken.

After the loop I set the percent to exactly 1 and yield one frame before hiding the sprite, so the rock is always drawn at the window first. Plain `i` and the `< 0.5f` bound already keep the loop's own values in 0 to just under 1, so no clamp is needed inside it. I chose this over swapping in a fixed number of steps because that would tie the flight's duration to the frame rate. The old comment about the percent never reaching 1 stops being true, so I rewrite it to explain the final frame.

The cost on the normal path is one extra frame before the shatter, about 0.017 s at 60 fps. The teacher's dialogue and the wait release follow later in the same coroutine, so they shift by the same frame and keep their order. On the axe throw, the success path and the wait release on the fixed timer stay exactly as they are.

A play-mode test should cover three things. First, run the axe throw with `DaveySchoolyard` entry 2 not successful, then check that the glass sprite is still shown, the rock is back at its reset position and the `FireAxe` collider is enabled. Second, run it with entries 2 and 3 successful and check that the collider stays disabled and Davey grabs the axe, as today. Third, for the spline throw, force a large `Time.maximumDeltaTime` or step time by hand, and check that the positioner's percent is 1 on the frame before the sprite is hidden.

@@ -239,6 +239,7 @@
         HoldObject(GameObject.Find("ClassroomStone").transform);
         StartCoroutine(DelayThrowRock());
         // The axe collider turns off at once, while the throw still waits 0.5 s in DelayThrowRock.
+        // If the glass holds, DelayThrowRock turns it back on.
         GameObject.Find("FireAxe").GetComponent<BoxCollider2D>().enabled = false;
     }
 
@@ -273,7 +274,8 @@
         ThrowObject(new Vector2(-1.523f, 0.162f), 0.25f, () =>
         {
             // The glass breaks only if entry 2 succeeded. Davey grabs the axe only if entry 3 also
-            // succeeded.
+            // succeeded. Otherwise the rock glances off the intact glass and is reset, and the axe
+            // collider that ThrowRockAtAxe turned off is restored.
             if (QuestLog.GetQuestEntryState("DaveySchoolyard", 2) == QuestState.Success)
             {
                 SFXManager.instance.PlayEnvironmentSFX("Shatter", 4);
@@ -285,6 +287,11 @@
                 {
                     (FindObjectOfType(typeof(Davey)) as Davey).GrabAxeFromCase();
                 }
+            }
+            else
+            {
+                ResetHeldObject();
+                GameObject.Find("FireAxe").GetComponent<BoxCollider2D>().enabled = true;
             }
         });
         // The wait is released on a fixed 1.5 s timer from the start, not from the throw callback.
@@ -486,13 +493,16 @@
         yield return new WaitForSeconds(0.25f);
         SetDirection(false);
         rockPositioner.GetComponent<SpriteRenderer>().enabled = true;
-        // The percent runs from 0 toward 1 by frame time and never reaches exactly 1. At 60 fps
-        // the last value is about 0.97.
+        // The percent runs from 0 toward 1 by frame time. The loop alone stops short of 1 (about
+        // 0.97 at 60 fps, far less after a long frame), so the rock is set to the end of the
+        // spline and drawn there for one frame before it disappears.
         for (float i = 0; i < 0.5f; i += Time.deltaTime)
         {
             rockPositioner.SetPercent(i / 0.5f);
             yield return null;
         }
+        rockPositioner.SetPercent(1f);
+        yield return null;
         rockPositioner.GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("PlaygroundWindowBroken").GetComponent<SpriteRenderer>().enabled = true;
         SFXManager.instance.PlayEnvironmentSFX("Shatter", 3);
